The configurator client tests share one stub server and run one at a time, yet every test still awaits each HTTP round trip in turn. That includes setup adds that do not depend on each other, such as the adds for a second owner that exist only to be filtered out. The suite should overlap those independent calls so it finishes sooner, with every existing assert kept. The add and load paths should also be checked under concurrent use: many adds at once, identical adds racing each other, and parallel loads. The configurator probably drives these paths that way.

The class is in the "stub" collection, and its summary says that xUnit runs the tests of that collection one at a time. So the wall time of the collection is the sum of every round trip of every test. Within a test each service call is awaited before the next one starts. In K3, for example, the three calls to AddOberflaechenToBlacklistAsync for (fassung, 1), (fassung, 2) and (a fresh key, 3) each wait for the previous response. No assert depends on the order in which these three arrive: the final load is filtered to fassung and compared with the single element [2]. The same holds for the setup adds in K4, K6, K8 and K9. Each of those tests ends with a list that has exactly one element, so insertion order among the setup records cannot change its outcome.

K2 is different. Its load assert expects ["Krappen 6", "Zarge"] in that order, so those two adds have to stay sequential. The add for the foreign customer ("fremd") is filtered out by owner, though, so it can be started first and awaited after the two ordered adds. It then overlaps with them. K5 and K1 keep their order entirely. K5's list ["V 90", "U"] is ordered, and K1 relies on the Kdnr range from a to b. Making them concurrent would either loosen an assert or risk the order, so I leave them alone.

Overlapping round trips is the hot-path gain that fits a test file like this. Most of the time in these tests is probably spent waiting on HTTP rather than computing, and Task.WhenAll lets the independent requests share that wait. I considered replacing LoadAllKundenAsync in K1 with two GetKundeAsync calls, because loading every customer grows with the store. But that would drop the check that the full list contains exactly A then B in the a..b range, which is a loosening, so it stays.

The important detail with Task.WhenAll is that the result array follows the order of the tasks passed in, not the order in which they complete. In K4 the first task is the add for (fassung, 1). So `ids[0]` is the entry id for gold, just as the old `int gold = await ...` was, even if the server finishes the (fassung, 2) request first. K8 and K9 work the same way: `added[0]` is matt and `added[1]` is glanz, and `ids[0]` is rund. The later steps that use these values are unchanged. These are the save of matt, the two deletes of glanz, the duplicate add that expects 0, and the two removals of rund.

Everything that must stay sequential stays sequential. In K3, the duplicate add of (fassung, 2) and the two removals of (fassung, 1) come after the concurrent adds have completed. The same goes for the duplicate in K9 that must return 0, and for the repeated delete in K8. Running those concurrently would make true and false race each other and change what the asserts mean.

Because the setup now goes through WhenAll, I can also check things that the sequential code threw away. In K3 the three add results were already fully checked: each of the three was asserted true one by one. Now the whole array is compared with [true, true, true], which is the same strength. In K4 the three returned entry ids were never compared before. I now assert that they are distinct, because a server that handed out the same id to overlapping adds would make removal by id ambiguous. K9 gets the same distinctness check for its ids.

K6 keeps its assert that anruf.KundeId equals kunde. `anruf` is now `notes[0]` from the array, and the note is still passed without a KundeId. The rest of K6 is the delete of anruf and the load that must show only "Muster", and it runs after all three adds are done.

I also add three new tests for the concurrency paths themselves. The first has two identical adds of (fassung, 4) on the surface blacklist race each other. The existing K3 says entries are keyed by the pair, so exactly one of the two must report true, and the load must show type 4 once. If the stub's check-then-insert is not atomic, this test exposes it. I count the true values rather than checking the positions, because which of the two wins is not defined.

The second new test adds twenty notches for one customer at once, named K01 to K20, then loads them. Each must appear exactly once and all twenty ids must differ. Since the adds overlap, the insertion order is undefined, so the assert sorts the loaded names with Order() and compares them with the generated array, which is already sorted because of the two-digit format. This does not loosen K5, which still checks the ordered case.

The third new test adds "matt" and "glanz" for a fresh customer and then issues eight loads of LoadOberflaechenForKundeAsync in parallel. Each result, sorted, must equal ["glanz", "matt"]. This pins that concurrent readers of the per-owner load all see the same complete set, and that none of them sees a half-written state or another owner's rows.

For a concrete case, take K4 with fassung = 100 and a foreign key of 101. Suppose the server gives entry ids 7, 8 and 9 in arrival order. Today gold is 7, the remove of 7 returns true, and the load gives [2]. With concurrent adds, the server might receive (100, 2) first and give it 7, then (100, 1) gets 8. Since WhenAll returns `[8, 7, 9]` in argument order, gold is 8, which still is the (100, 1) entry. Its removal returns true and the load still gives [2]. The distinctness check sees three different ids and passes.

For K9 with surface key 200, the concurrent adds return, say, [3, 4, 5], and rund is 3. The duplicate add of (200, 2) then runs alone, after the adds, and returns 0 as before. The two removals of 3 give true and then false, and the load gives [2].

One risk is that the stub server may not tolerate concurrent requests. The new race tests make that visible on purpose, and the existing tests now depend on it for their setup. The fixture probably already serves an ASP.NET-style in-process host that handles requests in parallel. If so, the concurrent setup is safe, and only real races in the store can fail a test. The file header says each test checks its chain "in order", which is no longer true of the setup adds, so I reword it to say that calls no assert depends on the order of are sent together and the rest run in order. Collection expressions and Order() are already in use or in the standard library. Task.WhenAll and Enumerable come from the implicit usings that the file already relies on for HttpRequestException, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests the configurator client services for customers, settings, blacklists, notches, notes,
  * metals and surfaces against the server behind StubFixture. Each test gets its service through
- * stub.Get and checks a chain of add, load, save and delete calls in order. Most tests take an
+ * stub.Get and checks a chain of add, load, save and delete calls. Calls whose order no assert
+ * depends on, such as the setup adds, are sent together to keep the serial collection short, and
+ * the rest run in order. Most tests take an
  * owner key from stub.NewKey() and add one record under a second fresh key, so the exact-list
  * asserts also show that loads filter by owner. The failure tests show that services report a miss
  * in different ways: some return false, null or 0, and others throw an Exception whose message is
@@ -63,12 +65,15 @@
     {
         var fassungen = stub.Get<IFassungsService>();
         int kunde = stub.NewKey();
+        // This Fassung belongs to another fresh customer, so the load for kunde must leave it out.
+        // Its order against the other two does not matter, so it runs while they are added.
+        var fremd = fassungen.AddFassungAsync(new() { KundeId = stub.NewKey(), Name = "fremd" });
         // The object returned by AddFassungAsync carries its server id, so renaming it and passing
-        // it to SaveFassungenAsync updates that record instead of adding one.
+        // it to SaveFassungenAsync updates that record instead of adding one. These two stay in
+        // order because the load assert below expects Krappen before Zarge.
         var krappen = await fassungen.AddFassungAsync(new() { KundeId = kunde, Name = "Krappen" });
         await fassungen.AddFassungAsync(new() { KundeId = kunde, Name = "Zarge" });
-        // This Fassung belongs to another fresh customer, so the load for kunde must leave it out.
-        await fassungen.AddFassungAsync(new() { KundeId = stub.NewKey(), Name = "fremd" });
+        await fremd;
         krappen.Name = "Krappen 6";
         Assert.True(await fassungen.SaveFassungenAsync(krappen));
         Assert.Equal(["Krappen 6", "Zarge"], (await fassungen.LoadFassungenForKundeAsync(kunde)).Select(f => f.Name));
@@ -85,9 +90,12 @@
     {
         var blacklist = stub.Get<IFassungOberflaechenBlacklistService>();
         int fassung = stub.NewKey();
-        Assert.True(await blacklist.AddOberflaechenToBlacklistAsync(fassung, 1));
-        Assert.True(await blacklist.AddOberflaechenToBlacklistAsync(fassung, 2));
-        Assert.True(await blacklist.AddOberflaechenToBlacklistAsync(stub.NewKey(), 3));
+        // The three pairs differ, so they can be added together and each must report true.
+        var added = await Task.WhenAll(
+            blacklist.AddOberflaechenToBlacklistAsync(fassung, 1),
+            blacklist.AddOberflaechenToBlacklistAsync(fassung, 2),
+            blacklist.AddOberflaechenToBlacklistAsync(stub.NewKey(), 3));
+        Assert.Equal([true, true, true], added);
         // Entries are keyed by the pair of Fassung and Oberflaeche type. Adding (fassung, 2) again
         // gives false, and so does removing (fassung, 1) a second time, so only type 2 remains.
         Assert.False(await blacklist.AddOberflaechenToBlacklistAsync(fassung, 2));
@@ -102,10 +110,14 @@
         var blacklist = stub.Get<IFassungenMetallBlacklistService>();
         int fassung = stub.NewKey();
         // Adding returns the id of the new entry, and removal goes by that entry id rather than by
-        // the pair, so gold holds an entry id.
-        int gold = await blacklist.AddFassungMetallBlacklistItemsAsync(fassung, 1);
-        await blacklist.AddFassungMetallBlacklistItemsAsync(fassung, 2);
-        await blacklist.AddFassungMetallBlacklistItemsAsync(stub.NewKey(), 3);
+        // the pair, so gold holds an entry id. Task.WhenAll keeps the order of its arguments, so
+        // ids[0] belongs to (fassung, 1) whichever add the server finishes first.
+        var ids = await Task.WhenAll(
+            blacklist.AddFassungMetallBlacklistItemsAsync(fassung, 1),
+            blacklist.AddFassungMetallBlacklistItemsAsync(fassung, 2),
+            blacklist.AddFassungMetallBlacklistItemsAsync(stub.NewKey(), 3));
+        Assert.Equal(ids.Length, ids.Distinct().Count());
+        int gold = ids[0];
         Assert.True(await blacklist.RemoveFassungMetallBlacklistItemsAsync(gold));
         Assert.Equal([2], (await blacklist.LoadFassungMetallBlacklistItemsAsync(fassung)).Select(i => i.MetallId));
     }
@@ -136,9 +148,11 @@
         int kunde = stub.NewKey();
         // The note is passed without a KundeId, and the returned note must carry the customer
         // given as the second argument.
-        var anruf = await memoires.AddMemoireAsync(new() { Text = "Anruf" }, kunde);
-        await memoires.AddMemoireAsync(new() { Text = "Muster" }, kunde);
-        await memoires.AddMemoireAsync(new() { Text = "fremd" }, stub.NewKey());
+        var notes = await Task.WhenAll(
+            memoires.AddMemoireAsync(new() { Text = "Anruf" }, kunde),
+            memoires.AddMemoireAsync(new() { Text = "Muster" }, kunde),
+            memoires.AddMemoireAsync(new() { Text = "fremd" }, stub.NewKey()));
+        var anruf = notes[0];
         Assert.Equal(kunde, anruf.KundeId);
         Assert.True(await memoires.DeleteMemoireAsync(anruf.Id));
         Assert.Equal(["Muster"], (await memoires.LoadMemoiresForKundeAsync(kunde)).Select(m => m.Text));
@@ -167,9 +181,13 @@
     {
         var oberflaechen = stub.Get<IOberflaechenService>();
         int kunde = stub.NewKey();
-        var matt = await oberflaechen.AddOberflaecheToKundeAsync(new() { Name = "matt" }, kunde);
-        var glanz = await oberflaechen.AddOberflaecheToKundeAsync(new() { Name = "glanz" }, kunde);
-        await oberflaechen.AddOberflaecheToKundeAsync(new() { Name = "fremd" }, stub.NewKey());
+        // Only one surface of kunde is left at the end, so the adds may arrive in any order.
+        var added = await Task.WhenAll(
+            oberflaechen.AddOberflaecheToKundeAsync(new() { Name = "matt" }, kunde),
+            oberflaechen.AddOberflaecheToKundeAsync(new() { Name = "glanz" }, kunde),
+            oberflaechen.AddOberflaecheToKundeAsync(new() { Name = "fremd" }, stub.NewKey()));
+        var matt = added[0];
+        var glanz = added[1];
         matt.Name = "eismatt";
         Assert.True(await oberflaechen.SaveOberflaecheAsync(matt));
         // DeleteOberflaecheAsync takes the surface id first and the customer second, the reverse
@@ -184,9 +202,12 @@
     {
         var blacklist = stub.Get<IOberflaecheProfilformBlacklistService>();
         int oberflaeche = stub.NewKey();
-        int rund = await blacklist.AddOberflaecheProfilformBlacklistItemsAsync(oberflaeche, 1);
-        await blacklist.AddOberflaecheProfilformBlacklistItemsAsync(oberflaeche, 2);
-        await blacklist.AddOberflaecheProfilformBlacklistItemsAsync(stub.NewKey(), 3);
+        var ids = await Task.WhenAll(
+            blacklist.AddOberflaecheProfilformBlacklistItemsAsync(oberflaeche, 1),
+            blacklist.AddOberflaecheProfilformBlacklistItemsAsync(oberflaeche, 2),
+            blacklist.AddOberflaecheProfilformBlacklistItemsAsync(stub.NewKey(), 3));
+        Assert.Equal(ids.Length, ids.Distinct().Count());
+        int rund = ids[0];
         // A duplicate pair returns 0 instead of a new entry id. The metal blacklist throws on a
         // duplicate instead.
         Assert.Equal(0, await blacklist.AddOberflaecheProfilformBlacklistItemsAsync(oberflaeche, 2));
@@ -232,4 +253,50 @@
     [Fact]
     public async Task K6_DeletingAnUnknownNoteThrows() =>
         await Assert.ThrowsAsync<HttpRequestException>(() => stub.Get<IMemoireService>().DeleteMemoireAsync(Unbekannt));
+
+    /// <summary>
+    /// Two adds of the same pair that run at the same time must still store the pair once. Which
+    /// of them wins is not defined, so the test counts the true results instead of their places.
+    /// </summary>
+    [Fact]
+    public async Task K3_ConcurrentDuplicateAddsStoreThePairOnce()
+    {
+        var blacklist = stub.Get<IFassungOberflaechenBlacklistService>();
+        int fassung = stub.NewKey();
+        var added = await Task.WhenAll(
+            blacklist.AddOberflaechenToBlacklistAsync(fassung, 4),
+            blacklist.AddOberflaechenToBlacklistAsync(fassung, 4));
+        Assert.Equal(1, added.Count(a => a));
+        Assert.Equal([4], (await blacklist.LoadBlacklistOberflaechenItemsAsync(fassung)).Select(i => i.Typ));
+    }
+
+    /// <summary>
+    /// Many notches added at once for one customer must each get their own id and each come back
+    /// once from the load. The adds overlap, so the names are compared sorted.
+    /// </summary>
+    [Fact]
+    public async Task K5_LoadsManyNotchesAddedTogether()
+    {
+        var kerben = stub.Get<IKerbenService>();
+        int kunde = stub.NewKey();
+        var namen = Enumerable.Range(1, 20).Select(i => $"K{i:D2}").ToArray();
+        var added = await Task.WhenAll(namen.Select(n => kerben.AddKerbeToKundeAsync(new() { Name = n }, kunde)));
+        Assert.Equal(namen.Length, added.Select(k => k.Id).Distinct().Count());
+        Assert.Equal(namen, (await kerben.LoadKerbenForKundeAsync(kunde)).Select(k => k.Name).Order());
+    }
+
+    /// <summary>
+    /// Loads of the same customer that run in parallel must all see the same complete set.
+    /// </summary>
+    [Fact]
+    public async Task K8_ConcurrentLoadsAgree()
+    {
+        var oberflaechen = stub.Get<IOberflaechenService>();
+        int kunde = stub.NewKey();
+        await Task.WhenAll(
+            oberflaechen.AddOberflaecheToKundeAsync(new() { Name = "matt" }, kunde),
+            oberflaechen.AddOberflaecheToKundeAsync(new() { Name = "glanz" }, kunde));
+        var loads = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => oberflaechen.LoadOberflaechenForKundeAsync(kunde)));
+        Assert.All(loads, l => Assert.Equal(["glanz", "matt"], l.Select(o => o.Name).Order()));
+    }
 }
